The member list and the apply list are searched by role id with hand-written index loops in three places, and two of those repeat the same backwards removal, which needs a comment to explain its direction. Simplify these searches so each states plainly what it finds or removes. Behaviour must not change: same entries affected, same list objects changed in place, null lists still tolerated.

Three pieces of this class answer the question "which entries have this role id" by counting through a list. ChangeTradeUnionMemberDuty walks m_MemList forwards, sets the duty on the first match and returns. UpdateReceiveApplyList and DoTradeUnionQuitSuccess each walk their list from Count - 1 down to 0 and call RemoveAt on matches. Nothing there is broken, but the intent sits under index handling, and the two removals are the same loop written twice. Their direction matters, because a forward loop with RemoveAt would skip the element after each removal, and both places spend a comment on warning about that.

List<T> already offers both operations. RemoveAll drops every element matching a condition, keeps the rest in order and works on the same list object, so the direction question disappears. Find returns the first match from the front, which is what the duty change wants. I considered a private generic helper for the removal, but the two element types would need a shared interface or a passed-in condition, and with a condition it would only wrap RemoveAll. Building a filtered new list is also wrong here: the lists may be shared with whoever supplied them, so the removal has to stay in place.

Find returns null when nothing matches, so the duty change needs a null check before assigning. That is valid because the present code assigns duty directly through m_MemList[i], which C# only accepts when the element is a reference type. For the same reason, assigning through the found member changes the entry in the list and not a copy. The null guards on the lists stay, since the member list becomes null after the player's own quit. A null entry inside a list would throw on reading roleId both before and after, so I add no handling for it.

Take an apply list with role ids 21, 30, 21 and a refusal for 21. The present loop removes index 2, keeps index 1 and removes index 0, leaving 30; RemoveAll also leaves only 30. Take members 7 and 8, both with duty 3, and a duty change of member 8 to 1. The present loop passes 7, sets 8 to 1 and returns; Find yields 8 and the assignment gives the same list. For an unknown role 9, the loop runs off the end and Find gives null, so nothing changes either way.

The comments that describe walking backwards have to go along with the loops, while the small example on the apply helper is worth keeping in shorter form. Tests should pin down that duplicates are all removed on refusal and on quit, that the remaining order holds, that the list instance passed in is the one that shrinks, and that a duty change touches only the first match. A quit with no member list should still pass without an exception.

@@ -339,16 +339,10 @@
     {
         if (m_MemList == null)
             return;
-        for (int i = 0; i < m_MemList.Count; i++)
-        {
-            if (m_MemList[i].roleId == roleId)
-            {
-                // The duty is assigned through the list element itself, so the stored member
-                // changes.
-                m_MemList[i].duty = newDuty;
-                return;
-            }
-        }
+        // Find returns the list element itself, so assigning the duty changes the stored member.
+        StructTradeUnionMember found = m_MemList.Find(member => member.roleId == roleId);
+        if (found != null)
+            found.duty = newDuty;
     }
 
     public int isApplied
@@ -363,19 +357,14 @@
     }
 
     /// <summary>
-    /// Removes every apply entry for the role. It walks backwards so RemoveAt does not shift an
-    /// unvisited item into the current index. Example: [A, B, A] with A drops index 2, keeps index
-    /// 1 and drops index 0, leaving [B].
+    /// Removes every apply entry for the role from the held list in place; the rest keep their
+    /// order. Example: [A, B, A] with A leaves [B].
     /// </summary>
     private void UpdateReceiveApplyList(long roleId)
     {
         if (m_ApplyList == null)
             return;
-        for (int i = m_ApplyList.Count - 1; i >= 0; i--)
-        {
-            if (m_ApplyList[i].roleId == roleId)
-                m_ApplyList.RemoveAt(i);
-        }
+        m_ApplyList.RemoveAll(apply => apply.roleId == roleId);
     }
 
     /// <summary>
@@ -524,15 +513,9 @@
     /// <param name="roleId"></param>
     public void DoTradeUnionQuitSuccess(long roleId)
     {
-        // Walks backwards so every entry with this role id is removed without skipping elements.
+        // Removes every entry with this role id from the held list in place.
         if (m_MemList != null)
-        {
-            for (int i = m_MemList.Count - 1; i >= 0; i--)
-            {
-                if (m_MemList[i].roleId == roleId)
-                    m_MemList.RemoveAt(i);
-            }
-        }
+            m_MemList.RemoveAll(member => member.roleId == roleId);
         // On the player's own quit, id, duty, level and experience reset and the member list
         // becomes null. Name, notice, money and contributions are not reset.
         if (roleId == PlayerManager_bw.Instance.MyPlayer.Id)
